The tests for stages 12, 14, 15 and 16 do not check what happens when a player enters the right code but stops one press short. A lock that opened before the OK key or the last button press could go unnoticed. Each of these four stages should have a case showing that the unfinished entry opens or clears nothing, and that supplying only the missing press then gives the usual result. The stage 15 keypad steps always end with OK today, so they need a way to leave it off, with existing uses behaving as before.

Stages 12, 14, 15 and 16 each have a lock that takes a series of presses. On 12 and 15 the player confirms with an OK key, while on 14 and 16 the last press of the series seems to do the judging. The moment just before that final press is where a fault could hide. If the stage compared the entry after every press, the right code would still open it, only too early, and a test that enters the whole code and then looks at the result would pass all the same.

The stage 15 helper makes this gap concrete. Stage15Keys taps one key per digit and then always taps OkKey, so a test that goes through it cannot look at the keypad between the last digit and the confirmation. With "436125" it taps Key4, Key3, Key6, Key1, Key2, Key5 and OkKey in one go. I want the same call to be able to stop after Key5.

An optional bool parameter that defaults to true is the smallest way to get there. Calls that pass only the digits keep their OkKey, and the new case passes ok: false. I considered writing the six key taps out by hand in the new test, but that would repeat the loop the helper exists for. Moving OkKey out to the callers would touch every existing use for no gain. The helper's comment says "then OK" without condition, so it has to change along with the signature.

For stage 15 the new case enters the right digits without OK and taps RocketHead through Host.Tap, expecting a non-null result, which is how a refused tap shows up. It then taps OkKey alone, takes the head and expects the ロケット上部 text. Finishing from the same entry matters: without it, the refusal could simply mean that the digits never reached the keypad.

Stage 12 follows the same shape with no change to its helper, since its letters are plain steps. After Off02, Off04 and Off09 and a wait of one second, UpItemBox_Open must not be active. The OkButton tap on its own must then make it active and clear the stage. The wait is there so that a box which opens with a short delay is still caught by the negative check.

Stage 14 has no OK key, so the unfinished entry is Red, Blue, White, Red, and White is the missing fifth press. The visible signs of early judging would be a text window or a cleared stage, so I check that the window is inactive and that the clear flag reads 0. I expect the flag's name to follow the per-stage pattern ステージ14_クリア, which still has to be checked, because a misspelt key would also read 0. The check does not rest on that alone: the single White afterwards has to clear the stage, which works only if the first four presses were kept and not yet judged.

Stage 16 is the same idea with the two rocket buttons. Stage16Buttons already takes any length of string, so "PWWWP" gives five presses and a later "P" gives the sixth. After five, there must be no text and UpItemRocketTopOpenSt16 must be inactive; after the sixth it must be active. I stop there, because the key and the lever that follow are a separate matter from when the buttons are judged.

The main risk is a stage that drops a partial entry after a pause. The waits I add are one second on stages 12 and 14, and stage 16 keeps the 0.4 s that its helper puts after each press. I think a reset within that time is unlikely, and if one exists the second half of the case will fail and show it. Stage 13 stays out of this, since as far as I know it has no code to enter.

@@ -64,6 +64,19 @@
         }
 
         [Fact]
+        public void Stage12TheRightLettersWaitForTheOkButton()
+        {
+            Begin("Stage12");
+            Stage12Shutter();
+            // The right three letters alone leave the box shut; OK on the same entry opens it.
+            Do("ItemBoxSt12", "ItemBoxKey", "Off02", "Off04", "Off09", "wait 1");
+            Assert.False(Active("UpItemBox_Open"));
+            Do("OkButton");
+            Assert.True(Active("UpItemBox_Open"));
+            Cleared(12);
+        }
+
+        [Fact]
         public void Stage12TheWindowOpensOnlyOnceTheBooksAreInTheCorridor()
         {
             Begin("Stage12");
@@ -164,6 +177,21 @@
             Stage14Buttons("Red", "Blue", "White", "Red", "Red");
             Says("テンキー入力間違い");
             Stage14Buttons("Red", "Blue", "White", "Red", "White");
+            Cleared(14);
+        }
+
+        [Fact]
+        public void Stage14FourRightPressesWaitForTheFifth()
+        {
+            Begin("Stage14");
+            Do(BedToEquipment);
+            Do("GameManager TapEquipmentMachine");
+            // Four presses are not judged yet: no text and no clear. The fifth completes them.
+            Stage14Buttons("Red", "Blue", "White", "Red");
+            Do("wait 1");
+            Assert.False(TextWindow.Instance.IsActive);
+            Assert.Equal(0, PlayerPrefs.GetInt("ステージ14_クリア", 0));
+            Stage14Buttons("White");
             Cleared(14);
         }
 
@@ -190,12 +218,12 @@
 
         // ---- stage 15 ----
 
-        static void Stage15Keys(string digits)
-        {
-            // One tap per digit, then OK. For example, "436125" taps Key4, Key3, Key6, Key1, Key2,
-            // Key5 and then OkKey.
+        static void Stage15Keys(string digits, bool ok = true)
+        {
+            // One tap per digit, then OK unless ok is false. For example, "436125" taps Key4, Key3,
+            // Key6, Key1, Key2, Key5 and then OkKey.
             foreach (char d in digits) Do("Key" + d);
-            Do("OkKey");
+            if (ok) Do("OkKey");
         }
 
         /// <summary>From the start to both rocket parts in the bar, back in the centre corridor (the tool bar shows there).</summary>
@@ -250,6 +278,19 @@
             Assert.NotNull(Host.Tap("RocketHead"));
             Stage15Keys("436125");
             Do("RocketHead");
+            Says("ロケット上部");
+        }
+
+        [Fact]
+        public void Stage15TheRightCodeWaitsForTheOkKey()
+        {
+            Begin("Stage15");
+            Do(EquipmentToBed);
+            Do("GameManager TapDeskShelf", "UnlockTenkey");
+            // Without OK the head tap is refused (a non-null result); OK on the same digits frees it.
+            Stage15Keys("436125", ok: false);
+            Assert.NotNull(Host.Tap("RocketHead"));
+            Do("OkKey", "RocketHead");
             Says("ロケット上部");
         }
 
@@ -304,6 +345,20 @@
         }
 
         [Fact]
+        public void Stage16FiveRightPressesWaitForTheSixth()
+        {
+            Begin("Stage16");
+            Do("GameManager TapRocketHead");
+            Says("ロケット");
+            // Five presses neither open the top nor give the wrong-input text.
+            Stage16Buttons("PWWWP");
+            Assert.False(TextWindow.Instance.IsActive);
+            Assert.False(Active("UpItemRocketTopOpenSt16"));
+            Stage16Buttons("P");
+            Assert.True(Active("UpItemRocketTopOpenSt16"));
+        }
+
+        [Fact]
         public void Stage16TheLeverNeedsTheKeyAndTheEnvelopeGivesTheMemoAndDiary()
         {
             Begin("Stage16");
